When a menu row is wider than the menu box, which is capped at 45% of the screen width, the row is simply clipped at the right edge. Rows are laid out as name, then value, group arrow or disabled reason, so clipping drops the most useful part. On a value row the current setting disappears, and on a disabled row the reason does. Rows that do not fit should be shortened inside the item name, with an ellipsis where the cut is. The cursor mark and the value, arrow and reason must stay readable.

The view builds each row's text once per rebuild in RowFor. It starts with a two-character mark, "> " on the cursor row and two spaces otherwise. After that comes the item's Text. A value item then gets ": ‹ value ›", a group gets " ›", and any non-empty disabled reason gets "  (reason)". Layout then measures every row with _rowStyle and makes the box as wide as the widest one. That width is clamped between 380 * scale and Screen.width * 0.45. The row style has wordWrap = false, so a row wider than the box is cut off by the label at its right edge. The cut falls on the end of the line, which is exactly where the value and the reason sit.

A concrete case shows the loss. On a 1280 × 720 screen, scale is 720/1080 ≈ 0.667, so the box can be at most 576 pixels wide. _pad is Mathf.Round(8 * 0.667) = 5, which leaves 566 pixels for text. Suppose a value item has a long descriptive name and the row runs past 566 pixels. Today the label shows "  Some long descriptive setting na" and stops. The "‹ 3 ›" the user is changing with ←/→ is not visible at all. A disabled row behaves the same way: its "(reason)" is the first thing to go. So the line most worth reading tells the user the least.

I could let the rows wrap by turning wordWrap on for _rowStyle. That breaks the fixed row height. DrawMenu steps y by _rowH per row and Layout sizes the box as _rows.Count * _rowH. Wrapped rows would overlap the next row unless every row's height were measured and stored separately, which is a much bigger change to the drawing loop. I could also raise the width cap, but the cap exists so the box does not cover half the game, and the spectate panel has to step around a top-left menu. Shortening the name is the narrowest fix: the box keeps its size and layout, and only over-long lines change.

The name is the right part to cut because it is the only part of the row that is not vital. The cursor mark shows where the user is. The value is what ←/→ changes. The arrow says the row opens a group, and the reason explains why a row is greyed out. So each Row needs to remember where its name sits inside Text. I will add two counts to the struct. Lead is the number of characters at the start that must stay, which is the mark length. Tail is the number of characters at the end that must stay, which is everything appended after the name. RowFor already builds the text in exactly that order. Recording sb.Length right after appending the name gives the tail length as the total length minus that point. The "↑ n more", "↓ n more" and "(empty)" rows leave both counts at zero. They are short, and if they were ever shortened they would just lose their end.

The shortening runs in Layout after the box width is settled and inner is known. The order matters. Width is computed from the full texts first, so a row is shortened only when the cap stopped the box from growing to fit it. Rows that already fit are skipped after a single CalcSize. Because Row is a struct in a List, the changed copy has to be written back with _rows[i] = r.

To find how much of the name can stay, I halve the range between keeping none of it and keeping all but one character. Each step measures the candidate line, which is the mark, then the kept part of the name with trailing spaces trimmed, then "…", then the tail. The search keeps the longest candidate that fits in inner. This costs about log2 of the name length in CalcSize calls per over-long row, and it only runs on a rebuild, not every frame, so the cost is small. Trimming trailing spaces avoids lines like "Spawn …: ‹ 3 ›". Trimming is applied only to the name part, so the two-character mark is never touched. If the cut would land between the halves of a surrogate pair, the high surrogate is dropped as well, so no broken character is drawn.

Edge cases. A row whose name is empty has nothing to cut, so it is returned unchanged; otherwise an ellipsis would appear where nothing was removed. A row whose mark and tail alone are wider than the box ends up as "> …: ‹ very long value ›". It still clips at the edge as before, but at least the start of the value is visible instead of the name. The cursor row is two characters no wider than the other rows in count, so it is measured and cut by the same rule. It may be cut one or two characters differently from how the same item looks off the cursor, which is acceptable.

For the 720p example, the value row becomes something like "  Some long descriptive s…: ‹ 3 ›". The exact cut depends on the font, but the result fits in 566 pixels with the value whole. At 1920 × 1080 the cap is 864 pixels, and typical rows never reach it, so they pass through untouched with exactly the text they have today. The colour logic in DrawMenu reads Grey and Cursor, which do not change, so greyed and cursor rows keep their colours.

Nothing outside the class depends on Row, RowFor or Layout. Other parts of the program only set MenuView.Dirty, call UpdateEnabled, or add the component. None of that changes, and the Dirty-driven rebuild still decides when shortening runs. Because Layout runs after every rebuild, a screen resize re-measures from the full texts that Rebuild just made. A shortened row is never shortened again from its already-cut text.

The Layout summary currently says only that the box is as wide as its longest line within limits. That is still true, but it is incomplete once rows can be cut. I will extend it to say that lines wider than the limit lose the end of their name. I will also add a small constant for the ellipsis character next to MaxRows, so the character is written in one place.

A test, or a manual check, should cover these cases. On a narrow screen, a value row with a long name must still end in "‹ value ›" and a disabled row must still end in its "(reason)". The cursor row must keep its "> ". A row with an empty name must come back unchanged. Rows that fit must come back character for character identical. Changing the screen size back and forth should restore full texts whenever the wider box allows them.

I considered shortening the title path in the box header as well, since a deep path can also overflow. There the useful end is the deepest group, so the cut would have to come from the front, which is a different rule. The title is also drawn by the box style, not the row style. I leave the title as it is to keep this change about the rows.

@@ -20,9 +20,17 @@
         /// <summary>Rows shown at once; longer lists scroll with the cursor.</summary>
         private const int MaxRows = 20;
 
+        /// <summary>Put where a row's name is cut short to fit the box.</summary>
+        private const string Ellipsis = "…";
+
         private struct Row
         {
             public string Text;
+            /// <summary>
+            /// Characters at the start (the cursor mark) and at the end (value, arrow, reason)
+            /// that shortening keeps; the name between them is what gets cut.
+            /// </summary>
+            public int Lead, Tail;
             public bool Grey, Cursor;
         }
 
@@ -130,8 +138,10 @@
         private static Row RowFor(Node n, bool cursor)
         {
             string text = n.Text, reason = n.Disabled?.Invoke();
-            var sb = new StringBuilder(cursor ? "> " : "  ");
+            string lead = cursor ? "> " : "  ";
+            var sb = new StringBuilder(lead);
             sb.Append(text);
+            int nameEnd = sb.Length;
             if (n.IsValue)
             {
                 string v = n.ValueText != null ? n.ValueText() : "";
@@ -140,12 +150,18 @@
             else if (n.IsGroup) sb.Append(" ›");
             // Info rows are greyed with an empty reason: nothing to add to them.
             if (!string.IsNullOrEmpty(reason)) sb.Append("  (").Append(reason).Append(')');
-            return new Row { Text = sb.ToString(), Grey = reason != null, Cursor = cursor };
+            string full = sb.ToString();
+            return new Row
+            {
+                Text = full, Lead = lead.Length, Tail = full.Length - nameEnd,
+                Grey = reason != null, Cursor = cursor
+            };
         }
 
         /// <summary>
         /// Sizes follow the screen height (1080 p is 1:1); the box is as wide as its longest line
-        /// within limits, top-centre or top-left as the settings say.
+        /// within limits, top-centre or top-left as the settings say. Lines wider than the limit
+        /// lose the end of their name, so the value, arrow and reason stay in view.
         /// </summary>
         private void Layout()
         {
@@ -164,6 +180,14 @@
             foreach (var r in _rows) width = Mathf.Max(width, _rowStyle.CalcSize(new GUIContent(r.Text)).x);
             width = Mathf.Clamp(width + 2 * _pad, 380 * scale, Screen.width * 0.45f);
             float inner = width - 2 * _pad;
+            // Rows wider than the box lose the end of their name, not their value or reason.
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                var r = _rows[i];
+                if (_rowStyle.CalcSize(new GUIContent(r.Text)).x <= inner) continue;
+                r.Text = Shorten(r, inner);
+                _rows[i] = r;
+            }
             _hintH = _hint != null ? _smallStyle.CalcHeight(new GUIContent(_hint), inner) : 0f;
             _resultH = _result != null ? _smallStyle.CalcHeight(new GUIContent("» " + _result), inner) : 0f;
 
@@ -175,5 +199,34 @@
             float x = Settings.Data.menuPosition == 1 ? margin : (Screen.width - width) / 2f;
             _box = new Rect(x, margin, width, height);
         }
+
+        /// <summary>
+        /// Cuts the name part of a row (between the cursor mark and the value, arrow or reason)
+        /// so the whole line fits in width, with an ellipsis where it was cut. The longest name
+        /// that fits is found by halving. A row with no name to cut comes back as it is; one whose
+        /// kept parts alone are too wide keeps only the ellipsis of its name and clips as before.
+        /// </summary>
+        private string Shorten(Row r, float width)
+        {
+            string head = r.Text.Substring(0, r.Text.Length - r.Tail), tail = r.Text.Substring(head.Length);
+            if (head.Length <= r.Lead) return r.Text;
+            string lead = head.Substring(0, r.Lead);
+            int lo = 0, hi = head.Length - r.Lead - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (_rowStyle.CalcSize(new GUIContent(Cut(lead, head, mid, tail))).x <= width) lo = mid;
+                else hi = mid - 1;
+            }
+            return Cut(lead, head, lo, tail);
+        }
+
+        /// <summary>The row with only the first n characters of its name, trailing spaces dropped.</summary>
+        private static string Cut(string lead, string head, int n, string tail)
+        {
+            string name = head.Substring(lead.Length, n);
+            if (n > 0 && char.IsHighSurrogate(name[n - 1])) name = name.Substring(0, n - 1);
+            return lead + name.TrimEnd() + Ellipsis + tail;
+        }
     }
 }
